Solver information items can only be looked up from text name to enum value. Code that already holds an item cannot get its text name back, for instance to print or report it. Make the name available for double, integer and long-integer items, with unknown values signalled without throwing.

The existing lookups all run in one direction. A text name is searched for, the index that comes back selects the enum value, and a miss returns false. The last of them does exactly this with liinfsyms[pos]. Nothing goes from the enum value back to the name, although the parallel arrays already hold that pairing. Anyone who wants to label a value read for a given item would have to keep a second table of names, which could drift from this one.

I want the reverse lookup to read the same pairs, so no new data has to be maintained. One name, getinfname, with an overload per enum type is enough, because the argument type already says which family is meant. The forward direction has separate method names, and there only the type of the out argument, not the string, carries such a hint. The arrays are ordered by name, not by enum value, so a binary search over the enum side would be unsafe. A linear Array.IndexOf is correct whatever the numeric values are, and the tables are small enough that the cost should not matter.

The miss case deserves a deliberate choice. The forward lookup hands back the first enum of the array along with false, because an enum out parameter must hold something. For a string, the first name would look like a genuine answer, so I prefer null with the false return.

Today liinfitem.mio_anz can be obtained from a name but not turned back into one; with the new overload it gives true and "mioAnz". A number cast to liinfitem that matches no entry gives false and null. A test should take every name in each family through the forward lookup and back and expect the same string, which also checks that each enum value occurs only once in its array, and it should pin the undefined value for all three overloads. The forward lookups themselves stay untouched, so name-based callers get what they get now.

@@ -5,7 +5,9 @@
  * search finds among the names also picks the matching enum. The three lookup methods share this
  * pattern and differ only in which pair they read. They report an unknown name through a false
  * return instead of throwing, and since the arrays are set once at type initialization and never
- * written here, no call order is needed.
+ * written here, no call order is needed. The getinfname overloads go the other way, from an enum
+ * value to its text name. They scan the enum array linearly, because the arrays are ordered by
+ * name and not by enum value.
  */
 using System;
 
@@ -106,5 +108,24 @@
     if (pos>=0) { itm = liinfsyms[pos]; return true; }
     else { itm = liinfsyms[0]; return false; } // 0 is the default value
   }
+  /// <summary>
+  /// Reverse lookup: finds the text name of an item, so liinfitem.mio_anz gives "mioAnz". Returns
+  /// false and sets the name to null when the value is not in the table of its family.
+  /// </summary>
+  protected internal static bool getinfname(evnerel.dinfitem itm, out string infname) {
+    int pos=System.Array.IndexOf<evnerel.dinfitem>(dinfsyms, itm);
+    infname = pos>=0 ? dinfnames[pos] : null;
+    return pos>=0;
+  }
+  protected internal static bool getinfname(evnerel.iinfitem itm, out string infname) {
+    int pos=System.Array.IndexOf<evnerel.iinfitem>(iinfsyms, itm);
+    infname = pos>=0 ? iinfnames[pos] : null;
+    return pos>=0;
+  }
+  protected internal static bool getinfname(evnerel.liinfitem itm, out string infname) {
+    int pos=System.Array.IndexOf<evnerel.liinfitem>(liinfsyms, itm);
+    infname = pos>=0 ? liinfnames[pos] : null;
+    return pos>=0;
+  }
   #endregion
 } // class SolverInfo
